When movement details are loaded, every sample, compartment, line, preassignment, tirage, supply and tank link row searches its movement's operations from the start to find the one it belongs to. The same search is written out seven times. Movements with many operations and many rows pay for it on every row, and the matching rule can drift between copies. Rewrite this part so that matching a row no longer depends on how many operations the movement has, and the rule lives in one place. What gets loaded, its order, which rows are dropped and which failures surface must stay as they are.

The job here is routing. Child rows come back for a whole chunk of movements at once, and each one has to land on the right operation of the right movement. The first half is already a dictionary lookup through movements[data.NUMMVT_MV]. The second half is a FirstOrDefault over that movement's Operations, comparing NUMOPE_MO until something matches, and it starts again from the first operation for every row.

That cost grows with the product of rows and operations. Take a movement with forty operations and ten lines on each, so four hundred mvtlig rows. A row for the first operation costs one comparison and a row for the fortieth costs forty, which adds up to 8,200 comparisons for the lines alone. Compartments, preassignments and the other kinds each repeat a search of that shape over their own rows.

The second problem is that the rule is spelled out in seven places: samples, compartments, lines, preassignments, tirage, supplies and tank links. They all mean "first operation of this movement with this number, otherwise ignore the row", yet a reader has to compare long, nearly identical expressions to be sure. The supplies block also adds its own condition on Tirage, and that real difference is easy to miss among the repetition.

I want one index, built when LoadMovementOperationDetails starts, and one method that routes rows through it. By then the operations are in place, because the header comment already says that these kinds attach to an operation and load only when Operations is requested. The blocks in this method attach rows to operations and do not add operations, so a single index serves all seven.

The index has two levels. The outer one is a dictionary from movement number to that movement's operations, and the inner one is a lookup from operation number to operation. A flat dictionary on the pair of numbers would be shorter, but it would merge two cases that behave differently today. A row whose operation is unknown is silently dropped, whereas a row whose movement number is not among the chunk's keys makes the indexer throw KeyNotFoundException.

That difference deserves to survive. The database might compare keys more loosely than an ordinal string comparison does, for example by ignoring case, and return a row whose NUMMVT_MV is not literally one of the keys. Today that fails loudly. With a flat key it would look like an orphan row and the data would vanish. So the outer dictionary holds an entry for every movement in the chunk, including those whose Operations list is null, and it is read with the plain indexer.

For the inner level I prefer ILookup to a dictionary. ToLookup keeps elements with the same key in source order, so taking the first one gives exactly what FirstOrDefault gives now if two operations ever share a number. A dictionary built with ToDictionary would throw in that case. A lookup also answers an unknown number with an empty sequence, which becomes null and then a dropped row, and it tolerates a null key where a dictionary would throw.

The type of NUMOPE_MO is an entity matter, and I would rather not fix it in this class. Making the index generic over it, and creating it through a small method so that the compiler infers the type from x.Operation.NUMOPE_MO, avoids both a hard-coded type and a boxed object key. The child entities probably declare the column with the same type as mvtope. If one does not convert, the compiler says so, which is better than a comparison that quietly never matches.

Concretely, let movement "A20240001" have operations 1, 2 and 3, and let two mvtana rows arrive, for operation 3 and for operation 9. The present lines examine three operations for the first row and add it to the third one's Samples, then examine all three for the second row, find nothing and drop it. With the index, the first row resolves to the third operation by key and creates or extends the same Samples list. The second gets an empty group and is dropped. The outcome is identical without the walk.

Supplies need care, because they have a second condition. An mvtfrt row is attached only if its operation already has a Tirage list. If operation 2 has no tirage row and operation 3 has one, a supply for each currently leaves operation 2 with Supplies still null and gives operation 3 one entry. I keep that check in the supplies delegate, so the shared rule stays purely about matching and the exception stands out where it applies. The tirage rows still have to be attached before the supplies, and they are.

List creation stays in each block too. A list is created only when its first row arrives, so an operation without rows keeps a null list, and readers probably rely on checking for that. Creating the lists inside the index would need a getter and a setter per kind, which is more machinery than the two lines it would replace. Rows are still walked in the order the query returned them, so each list keeps its order, and the quality criteria that read the Composition lists straight afterwards find the same content.

I considered moving the matching into the queries, as the tank link query does with its product join, or fetching rows per operation. The first would still need the loaded operation objects to attach to, and the second would trade in-memory comparisons for extra round trips. Neither addresses the repeated rule. The queries themselves are fine, so their filters and ordering stay untouched.

Building the index costs one pass over the chunk's operations, even when no child kind is requested. With at most 100 headers per chunk that is negligible beside the query that fetched the operations, and deferring it would only add a condition. Nothing public moves: the movement manager creates this class with new MovementLoader(dal), and the constructor, like the interface methods, is not involved. The new types and the helper method stay private.

A test should pin down the routing rather than the speed. It should use two movements that both have an operation with the same number, to prove that rows do not cross over, plus a row with an unknown operation number, a movement with no operations at all, and two operations sharing a number where the first must win. It should also check that a supply on an operation without tirage is left out, that lists without rows remain null, and that a row carrying a foreign movement number still raises KeyNotFoundException.

@@ -5,7 +5,8 @@
  * keys, and the rows are routed back to their movement by dictionary lookup. Presses and
  * operations attach to the movement itself. Samples, compartments, lines, preassignments, tirage,
  * supplies and tank links attach to an operation matched by NUMOPE_MO, so they load only when
- * Operations is also requested. Quality criteria are reached through the loaded compartments.
+ * Operations is also requested; an OperationIndex built once per chunk does that matching for all
+ * of them. Quality criteria are reached through the loaded compartments.
  */
 using BriroDor.Base;
 using Id.Common.Query;
@@ -132,8 +133,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the rows that hang below an operation. The Operations lists must be complete before
+	/// this is called, because they are indexed once here and not read again for matching.
+	/// </summary>
 	private async Task LoadMovementOperationDetails(IDictionary<string, MovementData> movements, MovementDetailsKind details)
 	{
+		var operationIndex = IndexOperations(movements, x => x.Operation.NUMOPE_MO);
+
 		ICollection<string> keys = movements.Keys;
 		var baseOptions = new FindOptions();
 		baseOptions.AddCriterion(Criteria.In(MvtentFields.NUMMVT_MV, keys));
@@ -143,17 +150,15 @@
 			var options = baseOptions.Clone();
 			options.AddToOrderBy(MvtanaFields.NUMMVT_MV, MvtanaFields.NUMOPE_MO, MvtanaFields.CODANA_AT);
 			IList<mvtana> analyzes = await ManagerFactory.GetManager<IMovementSampleManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in analyzes)
-			{
-				// Movements without operations are skipped by the null-conditional, and rows whose
-				// NUMOPE_MO matches no loaded operation are dropped.
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				if (operation != null)
-				{
-					if(operation.Samples == null) operation.Samples = new List<mvtana>();
+			operationIndex.Attach(analyzes,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
+				{
+					// As for the movement lists, an operation with no matching rows keeps null.
+					if (operation.Samples == null) operation.Samples = new List<mvtana>();
 					operation.Samples.Add(data);
-				}
-			}
+				});
 		}
 
 		if (details.HasFlag(MovementDetailsKind.Compartments))
@@ -161,15 +166,14 @@
 			var options = baseOptions.Clone();
 			options.AddToOrderBy(MvtcomFields.NUMMVT_MV, MvtcomFields.NUMOPE_MO, MvtcomFields.NUMGRP_MP);
 			IList<mvtcom> list = await ManagerFactory.GetManager<IMovementCompartmentManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in list)
-			{
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				if (operation != null)
+			operationIndex.Attach(list,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
 				{
 					if (operation.Composition == null) operation.Composition = new List<mvtcom>();
 					operation.Composition.Add(data);
-				}
-			}
+				});
 
 			// Nested under Compartments because the keys are read from the Composition lists built
 			// just above.
@@ -226,15 +230,14 @@
 			var options = baseOptions.Clone();
 			options.AddToOrderBy(MvtligFields.NUMMVT_MV, MvtligFields.NUMOPE_MO, MvtligFields.TYPLIG_ML, MvtligFields.NUMLIG_ML);
 			IList<mvtlig> lines = await ManagerFactory.GetManager<IMovementLineManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in lines)
-			{
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				if (operation != null)
+			operationIndex.Attach(lines,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
 				{
 					if (operation.Lines == null) operation.Lines = new List<mvtlig>();
 					operation.Lines.Add(data);
-				}
-			}
+				});
 		}
 
 		if (details.HasFlag(MovementDetailsKind.PreAssignments))
@@ -242,15 +245,14 @@
 			var options = baseOptions.Clone();
 			options.AddToOrderBy(MvtaffFields.NUMMVT_MV, MvtaffFields.NUMOPE_MO, MvtaffFields.NUMLIG_ML);
 			IList<mvtaff> preassignments = await ManagerFactory.GetManager<IMovementLocationHelperManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in preassignments)
-			{
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				if (operation != null)
+			operationIndex.Attach(preassignments,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
 				{
 					if (operation.Preassignments == null) operation.Preassignments = new List<mvtaff>();
 					operation.Preassignments.Add(data);
-				}
-			}
+				});
 		}
 
 		// Tirage also loads supplies, using a second clone of the key filter.
@@ -259,30 +261,31 @@
 			FindOptions options = baseOptions.Clone();
 			options.AddToOrderBy(MvttirFields.NUMMVT_MV, MvttirFields.NUMOPE_MO, MvttirFields.NUMLIG_MT);
 			IList<mvttir> tirages = await ManagerFactory.GetManager<IMovementTirageManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in tirages)
-			{
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				if (operation != null)
-				{
-					if(operation.Tirage == null) operation.Tirage = new List<mvttir>();
+			operationIndex.Attach(tirages,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
+				{
+					if (operation.Tirage == null) operation.Tirage = new List<mvttir>();
 					operation.Tirage.Add(data);
-				}
-			}
+				});
 			
 			options = baseOptions.Clone();
 			options.AddToOrderBy(MvtfrtFields.NUMMVT_MV, MvtfrtFields.NUMOPE_MO, MvtfrtFields.NUMLIG_MT, MvtfrtFields.NUMLIG_MR);
 			IList<mvtfrt> supplies = await ManagerFactory.GetManager<IMovementSupplyManager>().GetAllAsync(dal.Dal, options);
-			foreach (var data in supplies)
-			{
-				var operation = movements[data.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.NUMOPE_MO));
-				// Supplies attach only to operations that got at least one tirage row, since
-				// Tirage stays null otherwise.
-				if (operation?.Tirage != null)
-				{
-					if (operation.Supplies == null) operation.Supplies = new List<mvtfrt>();
-					operation.Supplies.Add(data);
-				}
-			}
+			operationIndex.Attach(supplies,
+				x => x.NUMMVT_MV,
+				x => x.NUMOPE_MO,
+				(operation, data) =>
+				{
+					// Supplies attach only to operations that got at least one tirage row, since
+					// Tirage stays null otherwise.
+					if (operation.Tirage != null)
+					{
+						if (operation.Supplies == null) operation.Supplies = new List<mvtfrt>();
+						operation.Supplies.Add(data);
+					}
+				});
 		}
 		
 		if (details.HasFlag(MovementDetailsKind.TankLinks))
@@ -303,13 +306,59 @@
 				.ThenBy(x => x.TankLink.CODCUV_CU)
 				.Select(x => new MovementTankLink { TankLink = x.TankLink, Product = x.Product })
 				.ToListAsync(CancellationToken.None);
-			foreach (MovementTankLink data in tankLinks)
-			{
-				var operation = movements[data.TankLink.NUMMVT_MV].Operations?.FirstOrDefault(x => x.Operation.NUMOPE_MO.Equals(data.TankLink.NUMOPE_MO));
-				if (operation != null)
+			operationIndex.Attach(tankLinks,
+				x => x.TankLink.NUMMVT_MV,
+				x => x.TankLink.NUMOPE_MO,
+				(operation, data) =>
 				{
 					if (operation.TankLinks == null) operation.TankLinks = new List<MovementTankLink>();
 					operation.TankLinks.Add(data);
+				});
+		}
+	}
+
+	/// <summary>
+	/// Creates the index through a method rather than the constructor, so that the type of the
+	/// operation number is inferred from the selector.
+	/// </summary>
+	private static OperationIndex<TNumber> IndexOperations<TNumber>(IDictionary<string, MovementData> movements,
+		Func<MovementOperationData, TNumber> operationNumber)
+	{
+		return new OperationIndex<TNumber>(movements, operationNumber);
+	}
+
+	/// <summary>
+	/// Finds the loaded operation a child row belongs to, by movement number and then by operation
+	/// number, without searching the Operations list for every row.
+	/// </summary>
+	private class OperationIndex<TNumber>
+	{
+		private readonly IDictionary<string, ILookup<TNumber, MovementOperationData>> operationsByMovement;
+
+		public OperationIndex(IDictionary<string, MovementData> movements, Func<MovementOperationData, TNumber> operationNumber)
+		{
+			// Every movement gets an entry, an empty one when it has no operations, so that a
+			// missing entry always means a row from outside the chunk.
+			operationsByMovement = movements.ToDictionary(
+				x => x.Key,
+				x => (x.Value.Operations ?? Enumerable.Empty<MovementOperationData>()).ToLookup(operationNumber));
+		}
+
+		/// <summary>
+		/// Calls attach for each row with its operation, in the order of the rows. Rows whose
+		/// operation number matches no loaded operation are dropped.
+		/// </summary>
+		public void Attach<TRow>(IEnumerable<TRow> rows, Func<TRow, string> movementNumber,
+			Func<TRow, TNumber> operationNumber, Action<MovementOperationData, TRow> attach)
+		{
+			foreach (var row in rows)
+			{
+				// The indexer throws for a movement number outside the chunk. The lookup keeps
+				// the order of the Operations list, so the first operation with the number wins.
+				var operation = operationsByMovement[movementNumber(row)][operationNumber(row)].FirstOrDefault();
+				if (operation != null)
+				{
+					attach(operation, row);
 				}
 			}
 		}
